The maintenance planning tab leaves no trace of why a frame looks the way it does. "nicht vorhanden" appears both when no list arrives and when the list is empty. Entries whose period and note are blank vanish silently, and a list made only of such entries gives a frame with no rows.

We want diagnostic output for each frame that tells these cases apart and says how many entries and rows there were and which entries showed nothing. A frame without rows should stand out as a warning. Period and note texts must stay out of the output, and the display must not change.

AddContent turns one maintenance list into one frame, and it makes several quiet decisions on the way. If Daten is null or its list has a count of zero, it adds a simple text frame saying "nicht vorhanden". Otherwise it walks the entries, adds a row for each period and each note that is not blank, and puts the rows into an action list frame. None of these decisions is recorded anywhere, so the screen is the only evidence of what happened.

That evidence is ambiguous in two ways. A null Daten and an empty list share one branch and produce identical frames, although the first suggests that the document supplied nothing and the second that it supplied a list with nothing in it. Then there are the blank texts: the checks with IsNullOrWhiteSpace simply do nothing when they fail. When every entry is blank, the result is not "nicht vorhanden" but a titled frame with no rows, which a user could easily take for a display fault.

The display itself follows rules that the comments describe as intended, so I leave it alone. Showing "nicht vorhanden" for an all-blank list would be tempting, but it changes what users see and is a separate decision. The need here is to explain the outcome, not to alter it.

For output I use System.Diagnostics.Trace, which is in the standard library and has separate information and warning levels. Debug.WriteLine would disappear from release builds, and those are where odd documents are most likely to turn up. Trace calls depend on the TRACE symbol, which SDK-style projects normally define in release builds as well; that still has to be checked for this project. I bring the class in through an alias rather than importing the whole namespace, because this file already imports many namespaces and a further broad one could make a short name ambiguous.

In the branch without data, the message gives the title and one of two reasons, chosen by whether Daten is null. In the filled branch I count entries, blank periods and blank notes during the existing loop, and I compare the row count before and after each entry to find those that contributed nothing. Counting inside the loop means GetList is not called another time. The entries are recorded by position starting at 1, since a position is enough to find the entry in the data.

Take a list titled "Termine" with three entries: the first has period "KW 12" and note "Filter", the second has both texts empty, and the third has a period of three spaces and note "Anruf". Today this gives three rows and no word about the rest. With the new lines it gives the same three rows, plus an information message reading 3 entries, 3 rows, 2 blank periods, 1 blank notes, nothing to show in entries 2. The third entry is not in that last part, because its note still produces a row.

Now take two entries whose texts are all empty. The frame is still added with no rows, but the message now reports 2 entries, 0 rows, 2 blank periods, 2 blank notes, names entries 1, 2, and goes out as a warning ending in "the frame has no rows". Only this case deserves the higher level. A missing or empty list probably is normal for many documents, so it stays at information level and does not drown the case that really looks wrong.

Notes are free text and can hold names, phone numbers or access hints, so no text value goes into a message, only counts and positions. I write that down next to the helper so that a later extension does not add the texts for convenience. The messages are built first and passed as one plain string, so a brace in a title is not taken for a format placeholder.

The document view creates this tab with the document's appointment data and its planning data, and that construction needs no change. A test could attach a trace listener and pin down four inputs: null, an empty list, a mixed list and an all-blank list. It should check the level and the counts, check that no period or note text appears in the output, and check that the frames and rows are what they are today.

@@ -19,6 +19,7 @@
 using ObbeNex.XMLHelper;
 using ObbeNex.AcrIOReplacement;
 using PelbeRen.Dokument.IndexDatenbank;
+using Trace = System.Diagnostics.Trace;
 
 namespace PelbeRen.Dokument.Pages
 {
@@ -33,6 +34,30 @@
 			m_PlanDaten = _PlanDaten;
 		}
 
+		const string TracePrefix = "Wartungsplanung";
+
+		// Reports how a list with entries was turned into rows. Only counts and positions go into
+		// the trace, never the period or note texts, because those can hold customer details.
+		static void TraceFilledFrame(string Title, int EntryCount, int RowCount, int BlankPeriods, int BlankNotes, List<int> BlankEntries)
+		{
+			string Message = $"{TracePrefix} \"{Title}\": {EntryCount} entries, {RowCount} rows, "
+				+ $"{BlankPeriods} blank periods, {BlankNotes} blank notes";
+
+			if (BlankEntries.Count > 0)
+			{
+				Message += ", nothing to show in entries " + string.Join(", ", BlankEntries);
+			}
+
+			if (RowCount == 0)
+			{
+				Trace.TraceWarning(Message + "; the frame has no rows");
+			}
+			else
+			{
+				Trace.TraceInformation(Message);
+			}
+		}
+
 		void AddContent(List<CFrameContent> content, string Title, XmlElementWartungTerminDaten Daten)
 		{
 			// A missing list and an empty list are handled the same way, with one plain text frame
@@ -40,13 +65,26 @@
 			if ((Daten == null) || (Daten.GetList().Count == 0))
 			{
 				content.Add(new CFrameContent_SimpleText(m_ParentContentPage, Title, "nicht vorhanden"));
+
+				// Both cases look the same on screen, so the trace has to tell them apart.
+				string Reason = (Daten == null) ? "no list was passed" : "the list has no entries";
+				Trace.TraceInformation($"{TracePrefix} \"{Title}\": {Reason}");
 			}
 			else
 			{
 				List<CFrameContent_ActionListItem> ActionListItems = new List<CFrameContent_ActionListItem>();
 
+				// These are only for the trace. BlankEntries holds positions starting at 1.
+				int EntryCount = 0;
+				int BlankPeriods = 0;
+				int BlankNotes = 0;
+				List<int> BlankEntries = new List<int>();
+
 				foreach (XmlElementWartungTerminDatenItem Item in Daten.GetList())
 				{
+					int RowsBefore = ActionListItems.Count;
+					EntryCount++;
+
 					// Each item gives zero, one or two rows with empty labels: its period, then
 					// its note, and blank or whitespace-only texts are skipped. A list whose items
 					// are all blank still produces a frame, but one with no rows.
@@ -55,13 +93,27 @@
 						ActionListItems.Add(new CFrameContent_ActionListItem("",
 							Item.m_XmlZeitraum.Value));
 					}
+					else
+					{
+						BlankPeriods++;
+					}
 					if (!string.IsNullOrWhiteSpace(Item.m_XmlNotiz.Value))
 					{
 						ActionListItems.Add(new CFrameContent_ActionListItem("",
 							Item.m_XmlNotiz.Value));
 					}
+					else
+					{
+						BlankNotes++;
+					}
+
+					if (ActionListItems.Count == RowsBefore)
+					{
+						BlankEntries.Add(EntryCount);
+					}
 				}
 				content.Add(new CFrameContent_ActionList(m_ParentContentPage, ActionListItems, Title));
+				TraceFilledFrame(Title, EntryCount, ActionListItems.Count, BlankPeriods, BlankNotes, BlankEntries);
 			}
 		}
 
